When a project user's calendars are cut from the user's own calendars, the first calendar can stay open at the start, at the end, or at both, while every later one gets real dates. A user whose only calendar has no limits therefore ends up with a project calendar that reaches outside the project. Callers should be able to ask for every such calendar to carry concrete dates within the project interval. This must be opt-in: existing calls keep today's open bounds, and the unbounded default calendar stays as it is.

The walk over the user's calendars keeps a `startDate` and an `endDate` for each piece, and either can be null. Null start means the project start, as the summary on the walk says, but that meaning is only written into the piece under a condition: a missing bound is replaced by `ProjectStartDate` or `ProjectEndDate` only when `projectUserAvailabilities.Calendars.Any()` is true. For the first piece of a fresh object that is false, so null goes through as an open bound. The result depends on the position of the piece rather than on anything the caller has asked for.

Take a project from 1 March to 31 March and a user with one calendar that has no start and no end. Under the present lines both conditions fail on `Calendars.Any()`, so the piece has null on both sides and claims the user for all time. With the new option on, both missing bounds are filled and the piece runs from 1 March to 31 March. With the option off, the result is the same open piece as today.

A second case shows the unevenness better. For the same project, calendar A runs from 10 January to 15 March and calendar B starts on 10 March with no end. Today A gives a piece with an open start that ends on 15 March, and B gives 16 March to 31 March, because by then a calendar exists and the fill applies. With the option, A's piece becomes 1 March to 15 March and B's stays 16 March to 31 March, so the two together cover exactly the project.

I want this as an option and not as a new default. The existing comment describes the open bounds as kept on purpose, and they have a real use: an open calendar still overlaps the project after its dates move, and the summary of the public method says that an overlapping calendar ends the call unchanged. A piece limited to March stops overlapping once the project moves to May, and a later call then goes on to build further pieces. That is a fair trade for a caller who wants exact dates, but not one to impose on everybody. So I add an optional `limitToProjectDates`, false by default, as the last parameter. The dialog model and the dialog's code-behind both call this method today, and their calls still compile and mean the same. Anything built separately against the old signature needs a rebuild, as with any added optional parameter.

The other way would be to go over the finished calendars afterwards and fill in their nulls. I prefer to decide where the bounds are already being filled. The rule there is the right one and only its condition is too narrow, so a single `fillOpenBounds` value, true when the option is set or a calendar already exists, serves both the start and the end. Nothing is added to the collection between the two checks, so evaluating it once gives the same answer as evaluating it twice.

The loop has to end properly with a filled end as well. A first piece with `endDate` set to `ProjectEndDate` meets the check that compares `endDate.Value.Date` with `dialogModel.ProjectEndDate.Date`, and that check breaks out. Later pieces already leave this way today, so no new exit is needed. If the user's calendar starts inside the project, `startDate` is already set by the time the fill is reached, and the option does not pull it back to the project start.

Two limits belong in the parameter's documentation. The option applies only to pieces cut from user calendars; the default calendar is meant to be unbounded, and it is probably also what gets created when the project dates are missing, where there would be nothing to limit it to. It also does not trim calendars that a user already has, since those that overlap the project end the call early and the walk only adds new pieces beside any others. The worked example in the loop describes A's open start, so it needs a sentence for the limited case.

Tests should pin the unlimited user calendar with the option off, giving two null bounds, and with it on, giving exactly the project start and end. The two-calendar case should give two adjoining pieces and no third one. A calendar starting on 10 March should keep that start with the option on.

@@ -33,8 +33,18 @@
         /// overlapping the project interval end the call unchanged. New ones are attached only when
         /// onlyIfWorkingTimeAvailable is false or their calendars sum to more than zero working
         /// time.
-        /// </summary>
-        public static void CreateDefaultProjectUserAvailability(ValueStreamUserDialogModel dialogModel, ValueStreamUserDialogProjectUserViewModel selectedUser, ValueStreamUserDialogAvailableUserViewModel user, bool ignoreUserCalendar = false, bool onlyIfWorkingTimeAvailable = true)
+        /// With limitToProjectDates, every calendar cut from the user's own calendars gets a start
+        /// and an end within the project interval; otherwise the first one can stay open at either
+        /// end. The unbounded default calendar and calendars that already exist are not affected
+        /// by it.
+        /// </summary>
+        public static void CreateDefaultProjectUserAvailability(
+            ValueStreamUserDialogModel dialogModel,
+            ValueStreamUserDialogProjectUserViewModel selectedUser,
+            ValueStreamUserDialogAvailableUserViewModel user,
+            bool ignoreUserCalendar = false,
+            bool onlyIfWorkingTimeAvailable = true,
+            bool limitToProjectDates = false)
         {
             var projectUserAvailabilities = selectedUser.ProjectUserAvailabilities;
             if (projectUserAvailabilities == null)
@@ -67,7 +77,7 @@
                     return;
 
                 CreateDefaultProjectUserAvailabilityFromUserAvailabilities(dialogModel, user, projectUserAvailabilities,
-                    userAvailabilities);
+                    userAvailabilities, limitToProjectDates);
             }
 
 
@@ -87,9 +97,15 @@
         /// calendar that overlaps the still uncovered part of the project interval. Calendars
         /// without a start sort first, since null orders before any date. startDate marks where the
         /// next piece begins. Null means the project start, and after each piece it becomes the day
-        /// after that piece's end.
-        /// </summary>
-        private static void CreateDefaultProjectUserAvailabilityFromUserAvailabilities(ValueStreamUserDialogModel dialogModel, ValueStreamUserDialogAvailableUserViewModel user, ProjectUserAvailabilitiesViewModel projectUserAvailabilities, UserAvailabilitiesViewModel userAvailabilities)
+        /// after that piece's end. limitToProjectDates replaces the open bounds of a first piece
+        /// with the project dates.
+        /// </summary>
+        private static void CreateDefaultProjectUserAvailabilityFromUserAvailabilities(
+            ValueStreamUserDialogModel dialogModel,
+            ValueStreamUserDialogAvailableUserViewModel user,
+            ProjectUserAvailabilitiesViewModel projectUserAvailabilities,
+            UserAvailabilitiesViewModel userAvailabilities,
+            bool limitToProjectDates)
         {
             var orderedCalendars = userAvailabilities.Calendars.OrderBy(cal => cal.ValidFromDate);
 
@@ -135,14 +151,17 @@
                 }
 
                 // While the availabilities have no calendars yet, open bounds are kept, so a first
-                // piece can stay open at either end. After that, missing bounds are filled with
-                // the project start and end dates.
-                if (!startDate.HasValue && projectUserAvailabilities.Calendars.Any())
+                // piece can stay open at either end. After that, or from the first piece on when
+                // limitToProjectDates is set, missing bounds are filled with the project start and
+                // end dates.
+                var fillOpenBounds = limitToProjectDates || projectUserAvailabilities.Calendars.Any();
+
+                if (!startDate.HasValue && fillOpenBounds)
                 {
                     startDate = dialogModel.ProjectStartDate;
                 }
 
-                if (!endDate.HasValue && projectUserAvailabilities.Calendars.Any())
+                if (!endDate.HasValue && fillOpenBounds)
                 {
                     endDate = dialogModel.ProjectEndDate;
                 }
@@ -160,7 +179,8 @@
                 // Example: project day 1 to day 90; calendar A runs from day 0 to day 45, and
                 // calendar B starts on day 30 with no end. A gives a piece from an open start to
                 // day 45, and startDate becomes day 46. B then gives day 46 to day 90, because its
-                // end is filled with the project end. The loop stops here.
+                // end is filled with the project end. The loop stops here. With
+                // limitToProjectDates, the piece from A starts on day 1 instead of being open.
                 if (endDate.Value.Date == dialogModel.ProjectEndDate.Date)
                 {
                     break;
